The typed-list tests check the read-only wrapper and the uniqueness guard through only a few entry points: Add, AddRange and Sort. Insert, the indexer setter, Remove and RemoveAt are never shown to be rejected. The enumerator is only checked after an Add, and range removal is only checked when it fails. As a result, a typed list could let a change slip in through a path nobody tests. The suite should pin down that every way of changing a guarded list is refused and leaves the list untouched, and that the valid boundary cases still work.

The collections tests cover many element-specific operations well, such as areas, boxes, flattening and combining. The shared list machinery gets much thinner coverage. The read-only wrapper of a Rect2List is shown to throw BaseNotSupportedException for Add and Sort, and that is all. A list could block those two calls and still accept Insert, an indexer assignment, Remove or RemoveAt, and nothing here would notice. Each of those is a separate override in a typed-list template, so each one can be forgotten on its own.

The uniqueness guard has the same gap. UniqueLineListRejectsAnEqualLine shows that Add and AddRange refuse a line equal to one already present. Insert and the indexer setter are the other two ways a duplicate can enter the list, and neither is exercised. The test also stops after showing that switching IsUnique on with a duplicate present throws and leaves the flag off. It never shows that the flag can be switched on again once the duplicate is gone, which is the recovery path a caller actually needs.

The enumerator test is titled "fails after a count change only". It exercises one count change, an Add, and one non-change, an indexer replacement. A removal and an insertion also change Count and should invalidate the enumeration in the same way. The replacement case only asserts that MoveNext returns true. It does not say what the enumerator yields, or that it stops at the end of the list.

On ranges, IndexAndRangeOutsideTheListThrow shows that RemoveRange(1, 2) on a two-item list throws BaseArgumentException. It never shows that a range ending exactly at Count is accepted. An off-by-one in the bound check, such as rejecting index + count == Count, would break every caller that trims the tail of a list, and no test would catch it.

I want to stay within what these lists are already used for in this file. Rect2List already has Insert, Remove and indexer get called on it. The indexer setter, RemoveAt and RemoveRange appear on sibling typed lists that probably share one template. Poly2List already has AddRange, GetBBox and ReadOnly. I am not introducing new list members, only calling the existing ones through the guarded paths.

For the Rect2List wrapper, I add checks right after the Sort rejection. Insert(0, …), assigning readOnly[0], Remove(big) and RemoveAt(0) must each throw BaseNotSupportedException. After that I assert that the list underneath still has 3 items, with small at index 0 and big at index 2. That is the order the earlier sort produced, so it proves the rejected calls did not partly apply before throwing. The existing check that a later list.Remove(middle) shows through the wrapper stays where it is.

The Poly2List clone test shows that a clone of the read-only wrapper reports IsReadOnly. I sharpen that in two ways. The frozen clone shares its first polygon with the list, since Clone is shallow. Adding a third square to the frozen clone must throw BaseNotSupportedException. That does not disturb the counts asserted next: readOnly ends at 3 and frozen stays at 2.

I add a separate fact for the Poly2List wrapper, because its AddRange has its own override that the Rect2List case never reaches. The list holds Square(0, 0, 1), spanning x 0..1 and y 0..1, and Square(3, -4, 2), spanning x 3..5 and y -4..-2. A one-square range passed to readOnly.AddRange must throw, and the list must still hold 2 items. Reading must still pass through. GetBBox on the wrapper gives min (0, -4) and max (5, 1). After list.AddRange of the same range adds Square(8, 0, 1), the wrapper sees the new polygon at index 2, and its box's max.x becomes 9. GetBBox on the wrapper probably goes through the overridden Count and indexer. If it read a private array of its own instead, this check would expose it, which is exactly the point.

In the enumerator test, I extend the replacement case. After the second MoveNext, Current must be the new item stored at index 1, and a third MoveNext must return false, because the list has 2 items at that point. This assumes the enumerator reads live storage by index, which is what "the enumeration goes on" after a replacement implies. I then add a removal case. The list holds 3 trapezoids after the existing Add, and removing list[2] brings it to 2, so MoveNext must throw InvalidOperationException. An insertion case follows: inserting a copy of list[0] at index 0 raises the count from 2 to 3, so MoveNext must throw again.

For ranges, I keep the existing RemoveRange(1, 2) failure on the two-item list. After the Insert at Count brings the list to 3, I add more checks. Insert(-1, null) throws BaseArgumentOutOfRangeException, matching Insert(3, null) on the other side. RemoveRange(1, 2) on the three-item list is valid, because 1 + 2 equals Count, and leaves 1 item. Reading list[1] afterwards then throws BaseArgumentOutOfRangeException. So the same call fails on two items and succeeds on three, which pins the bound on both sides.

In the uniqueness test, the list holds (0,0)-(1,0), (0,0)-(0,1) and (1,0)-(0,0) after the reversed line is accepted. At that point I add two checks. Inserting another (0,0)-(0,1) at index 0 must throw BaseNotSupportedException. Assigning a fresh (0,0)-(1,0) to index 2 must also throw, because index 0 holds an equal line under the value-comparing == operator. The list must still contain (1,0)-(0,0), so the rejected assignment did not overwrite it. The later assertion that Count is 3 after the rejected AddRange already confirms that neither rejected call grew the list. For the unique Poly2List, adding the same square instance on its own must throw too, and the list must still hold only that square.

At the end of the same test, the list holds the three lines plus a second (0,0)-(0,1), and IsUnique is off after the failed switch. RemoveDuplicates drops the repeated same-direction line, leaving 3. Switching IsUnique on must then succeed and read back true. This fits how CleanupRemovesSmallPolygonsAndRepeatedLines defines a repeat: equal in the same direction, while reversed lines are kept. So (0,0)-(1,0) and (1,0)-(0,0) both survive and no duplicate remains.

I deliberately avoid speculative behaviour. One example is whether replacing a unique item with an equal value at its own index is allowed, since the existing lines do not hint at either answer. Another is whether cleanup methods like RemoveSmallPolygons go through the wrapper's overrides. Every new expectation is either the same exception type the file already expects for a sibling call, or follows from counts and coordinates stated in the test itself. No existing assertion is loosened or removed, and no comment becomes false. I only extend the comment about replacement to say what it now also checks.

@@ -59,6 +59,14 @@
 			Assert.True(readOnly.IsReadOnly);
 			Assert.Throws<BaseNotSupportedException>(() => readOnly.Add(new Rect2(0, 0, 1, 1)));
 			Assert.Throws<BaseNotSupportedException>(() => readOnly.Sort(new ByArea()));
+			Assert.Throws<BaseNotSupportedException>(() => readOnly.Insert(0, new Rect2(0, 0, 1, 1)));
+			Assert.Throws<BaseNotSupportedException>(() => readOnly[0] = new Rect2(0, 0, 1, 1));
+			Assert.Throws<BaseNotSupportedException>(() => readOnly.Remove(big));
+			Assert.Throws<BaseNotSupportedException>(() => readOnly.RemoveAt(0));
+			// None of the rejected calls reached the list underneath.
+			Assert.Equal(3, list.Count);
+			Assert.Same(small, list[0]);
+			Assert.Same(big, list[2]);
 			// The wrapper reads the list's own storage, so a later removal shows through it.
 			list.Remove(middle);
 			Assert.Equal(2, readOnly.Count);
@@ -90,28 +98,67 @@
 			Assert.Same(list.SyncRoot, readOnly.SyncRoot);
 			Poly2List frozen = (Poly2List)readOnly.Clone();
 			Assert.True(frozen.IsReadOnly);
+			Assert.Same(list[0], frozen[0]);
+			Assert.Throws<BaseNotSupportedException>(() => frozen.Add(Square(6, 0, 1)));
 			list.Add(Square(4, 0, 1));
 			Assert.Equal(3, readOnly.Count);
 			Assert.Equal(2, frozen.Count);
 		}
 
 		[Fact]
+		public void ReadOnlyWrapperRejectsRangesAndStillReads()
+		{
+			Poly2List list = new Poly2List();
+			list.Add(Square(0, 0, 1));
+			list.Add(Square(3, -4, 2));
+			Poly2List readOnly = Poly2List.ReadOnly(list);
+			Poly2List more = new Poly2List();
+			more.Add(Square(8, 0, 1));
+			Assert.Throws<BaseNotSupportedException>(() => readOnly.AddRange(more));
+			Assert.Equal(2, list.Count);
+
+			// Reading goes through to the list's polygons, before and after the list grows.
+			BBox2 box = readOnly.GetBBox();
+			Assert.Equal(0.0, box.min.x);
+			Assert.Equal(-4.0, box.min.y);
+			Assert.Equal(5.0, box.max.x);
+			Assert.Equal(1.0, box.max.y);
+			list.AddRange(more);
+			Assert.Same(list[2], readOnly[2]);
+			Assert.Equal(9.0, readOnly.GetBBox().max.x);
+		}
+
+		[Fact]
 		public void EnumeratorFailsAfterACountChangeOnly()
 		{
 			Trapezoid2List list = new Trapezoid2List();
 			list.Add(new Trapezoid2(new Vector2(0, 0), new Vector2(4, 0), new Vector2(3, 2), new Vector2(1, 2)));
 			list.Add(new Trapezoid2(new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 1), new Vector2(0, 1)));
 
-			// Replacing an item keeps Count, so the enumeration goes on.
+			// Replacing an item keeps Count, so the enumeration goes on, yields the new item and
+			// ends at the end of the list.
 			IEnumerator replaced = ((IEnumerable)list).GetEnumerator();
 			Assert.True(replaced.MoveNext());
 			list[1] = new Trapezoid2(list[1]);
 			Assert.True(replaced.MoveNext());
+			Assert.Same(list[1], replaced.Current);
+			Assert.False(replaced.MoveNext());
 
 			IEnumerator added = ((IEnumerable)list).GetEnumerator();
 			Assert.True(added.MoveNext());
 			list.Add(new Trapezoid2(list[0]));
 			Assert.Throws<InvalidOperationException>(() => added.MoveNext());
+
+			// Removing and inserting change Count as well.
+			IEnumerator removed = ((IEnumerable)list).GetEnumerator();
+			Assert.True(removed.MoveNext());
+			list.Remove(list[2]);
+			Assert.Throws<InvalidOperationException>(() => removed.MoveNext());
+
+			IEnumerator inserted = ((IEnumerable)list).GetEnumerator();
+			Assert.True(inserted.MoveNext());
+			list.Insert(0, new Trapezoid2(list[0]));
+			Assert.Throws<InvalidOperationException>(() => inserted.MoveNext());
 		}
 
 		[Fact]
@@ -128,6 +175,11 @@
 			// Inserting at Count appends.
 			list.Insert(2, null);
 			Assert.Equal(3, list.Count);
+			Assert.Throws<BaseArgumentOutOfRangeException>(() => list.Insert(-1, null));
+			// A range that ends exactly at Count lies inside the list.
+			list.RemoveRange(1, 2);
+			Assert.Equal(1, list.Count);
+			Assert.Throws<BaseArgumentOutOfRangeException>(() => list[1]);
 		}
 
 		[Fact]
@@ -141,6 +193,10 @@
 			lines.IsUnique = true;
 			Assert.Throws<BaseNotSupportedException>(() => lines.Add(new Line2(0, 0, 1, 0)));
 			lines.Add(new Line2(1, 0, 0, 0));
+			// Insert and the indexer guard the list the same way Add does.
+			Assert.Throws<BaseNotSupportedException>(() => lines.Insert(0, new Line2(0, 0, 0, 1)));
+			Assert.Throws<BaseNotSupportedException>(() => lines[2] = new Line2(0, 0, 1, 0));
+			Assert.True(lines.Contains(new Line2(1, 0, 0, 0)));
 			// A range is checked against the list and within itself, and is added whole or not.
 			Line2List twice = new Line2List();
 			twice.Add(new Line2(5, 5, 6, 6));
@@ -154,12 +210,19 @@
 			Poly2List again = new Poly2List();
 			again.Add(square);
 			Assert.Throws<BaseNotSupportedException>(() => polys.AddRange(again));
+			Assert.Throws<BaseNotSupportedException>(() => polys.Add(square));
+			Assert.Same(square, Assert.Single(polys));
 
 			lines.IsUnique = false;
 			lines.Add(new Line2(0, 0, 0, 1));
 			// Switching on with a duplicate present throws and leaves the flag off.
 			Assert.Throws<InvalidOperationException>(() => lines.IsUnique = true);
 			Assert.False(lines.IsUnique);
+			// Once the repeat is gone the flag can be switched on.
+			lines.RemoveDuplicates();
+			Assert.Equal(3, lines.Count);
+			lines.IsUnique = true;
+			Assert.True(lines.IsUnique);
 		}
 
 		[Fact]
